The look-over button in the leaderboard detail popup asks the server for a player's formation, but the answer is not tied to the player it was asked for. If the popup moves on to another entry before the answer arrives, the formation panel opens unasked, labelled with the new player's account, attack and defence. Make the panel open only for the player whose button was pressed. An answer that arrives after the popup was closed or shows another entry should do nothing. When the button is pressed repeatedly, only the answer to the latest press should open the panel.

The popup has two halves that meet only through a boolean. F_BtnLookOver posts the account and sends an async FriendFormation request, and the callback F_NetFinish sets n_beNetFinish. Some frames later Update sees the flag, clears it and builds the second tips panel from account, atk.text and def.text. Nothing records which player the request was for.

That is the cause of the trouble. The values handed to F_InitSecondPanel are read when the answer is consumed, not when the question is asked. Between those moments F_ShowAlert can run again and overwrite account, nickName, atk and def. The flag says that some answer has come, and Update takes it to be about whatever the popup shows now.

Take a player with account "a1", attack "500" and defence "300". The user presses look over, then the popup shows "b2" with "420" and "260" before the answer comes. Under the present lines the callback raises the flag and Update builds the list "b2", "420", "260", although nobody has asked for the formation of "b2". The formation behind that heading is probably still the one of "a1", since that is what the server was asked for. With the change, showing "b2" drops the pending request, the late answer marks an object that nobody holds any more, and Update does nothing.

Closing has the same hole. F_BtnClose only reports forgo to the alert manager and leaves a raised or soon-to-be-raised flag behind. If the manager hides the popup by deactivating it, which I infer and have not confirmed, Update stops running and the flag simply waits. The next time the popup appears, the panel springs open on its own. So closing has to drop the pending request as well, and showing an entry has to drop it too, in case the popup was dismissed by some other route.

The smallest repair would be to clear n_beNetFinish in F_ShowAlert and F_BtnClose. That handles an answer that has already arrived but not one still on its way, because its callback would raise the same flag again afterwards. Comparing accounts in the callback does not work either: the callback takes no arguments, and a single reused delegate cannot say which request it belongs to. The identity has to live in the delegate itself.

So I give each press its own small object, FormationRequest, which holds the account, attack and defence as they stand at that moment plus a finished flag. The delegate passed to F_SendRequestAsync is bound to that object's F_NetFinish. The popup keeps one reference, n_formationRequest, to the request it is waiting for. Dropping a request means setting that reference to null; the late callback still runs, but it only touches its own object.

I like that this keeps the callback as modest as it is today. The existing comment stresses that it only raises a flag and leaves the panel work to Update, probably because the callback may come at an awkward moment or off the main thread. A callback that compared itself with the popup's current state would do more there than it should. Here it still writes one boolean, and the decision whether that boolean matters is taken in Update.

Repeated presses fall out of the same rule. Today, two presses on "a1" whose answers arrive in different frames raise the flag twice, so the second panel is closed and rebuilt twice. With the change, the second press replaces the first request, the first answer is ignored and the panel is built once, on the second answer. I considered refusing a second press while one is pending, but if a failed request never calls back, which I would have to check, the button would stay dead. Letting the newest press win needs no timeout and always leaves the user a way to retry. The price is that if the newest request fails, an earlier good answer is not used.

The order inside F_BtnLookOver matters a little. The request object must be stored before the send, so that a callback which runs immediately still finds its request in place. The post value goes on being set before the request that carries it, and I take it from request.account so the heading and the posted account come from the same place. In Update the reference is released before the panel work, just as the flag is cleared first now, so an answer is consumed once.

In F_ShowAlert I drop the request right after account is assigned rather than at the top. A parameter that fails to parse throws before that point, and then the popup still shows the old player, whose pending answer remains valid. If the card lookup throws further down, account has already changed and the request is rightly gone.

F_NetFinish is public, so I keep it for any script that might call it directly, although the popup no longer passes it to the friend database. It finishes the pending request, and when there is none it first makes one from the values on display, so a direct call still leads to the panel. The ranking row works with the invite button methods and InviteFriendMgr, and the ranking tests read the nickname and click the invite button; none of that depends on how the request is tracked.

One limit lies outside this class. The formation itself seems to be kept in the friend database, so if a stale answer overwrites the stored result just after the right one and before Update runs, the panel could still show the wrong formation. I also rely on F_SendRequestAsync calling the delegate given with each request, not merely the most recent one. Both need checking in FriendDB, but neither is made worse here.

A test should press look over for one entry, show another, deliver the answer, run Update and check that no second panel appears. A sibling case closes the popup instead of switching. A third presses look over on both entries and delivers the first answer, which must do nothing, then the second, which must open the panel with "b2", "420" and "260" in that order. The plain path, one press and one answer, should still open the panel once with the account, attack and defence on display.

@@ -2,8 +2,10 @@
  * Detail popup for one leaderboard entry. F_ShowAlert parses an index into the top list, shows
  * that player's card picture, nickname, attack and defence, and remembers the account.
  * F_BtnLookOver posts the account to the friend database and sends an async friend-formation
- * request whose callback, F_NetFinish, only sets a flag. Update then consumes the flag, closes the
- * second tips panel and reopens it with the account, attack and defence. FindDB caches managers by
+ * request. Each request keeps its own account, attack, defence and finished flag, and its callback
+ * only sets that flag. Update looks at the current request alone: once it has finished, the second
+ * tips panel is closed and reopened with the values of that request. Showing an entry or closing
+ * the popup drops the current request, so a late answer does nothing. FindDB caches managers by
  * tag and is called at the start of each entry point.
  */
 using UnityEngine;
@@ -26,8 +28,37 @@
 	public GameObject InviteFriendMgr;      // 邀请好友按钮
 	public GameObject Friend_MainUI_FormationMessage_SecondPanel; //初始化的界面 
 	
-	private CustomDelegate.AppDelegate n_AppDelegate; 
-	private bool n_beNetFinish;
+	// The formation request the popup is waiting for, or null when there is none.
+	private FormationRequest n_formationRequest;
+
+	/// <summary>
+	/// One press of the look-over button, with the player's values as shown at that moment.
+	/// </summary>
+	private class FormationRequest
+	{
+		public readonly string account;
+		public readonly string atk;
+		public readonly string def;
+		private bool beFinish;
+
+		public FormationRequest(string account, string atk, string def)
+		{
+			this.account = account;
+			this.atk = atk;
+			this.def = def;
+		}
+
+		public bool BeFinish
+		{
+			get { return beFinish; }
+		}
+
+		// Only raises the flag of this request; a dropped request is never looked at again.
+		public void F_NetFinish()
+		{
+			beFinish = true;
+		}
+	}
 
 	public override bool F_ShowAlert(string par)
 	{
@@ -38,6 +69,8 @@
 
 		List<TopDB.TopContent> list = script_DBManager.m_TopDB.F_getList_TopContent();		
 		account = list[nIndex].account;		
+		// An answer still on its way belongs to the entry shown before.
+		DropFormationRequest();
 		int Card_ID = 0;
 		Card_ID = list[nIndex].cardId;
 		
@@ -67,16 +100,17 @@
 	void Update () 
 	{
         //初始化查看阵型的界面的卡牌
-        if (n_beNetFinish)
+        if (n_formationRequest != null && n_formationRequest.BeFinish)
         {
-            // Cleared first, so each response rebuilds the panel only once.
-            n_beNetFinish = false;
+            // Released first, so each request builds the panel only once.
+            FormationRequest request = n_formationRequest;
+            DropFormationRequest();
 
-            // Passed in the order account, attack, defence.
+            // Passed in the order account, attack, defence, as they were when the button was pressed.
             ArrayList alist = new ArrayList();
-            alist.Add(account);
-            alist.Add(atk.text);
-            alist.Add(def.text);
+            alist.Add(request.account);
+            alist.Add(request.atk);
+            alist.Add(request.def);
 
             // The old second panel is closed before the new one is built.
             script_TipsPanelManager.ClosePanel(Friend_MainUI_TipsPanelManager.PanelType.SecondPanel);
@@ -87,6 +121,8 @@
 	public void F_BtnClose()  //离开界面 点击按钮
 	{
 		FindDB();
+		// A closed popup must not open the formation panel later.
+		DropFormationRequest();
 		script_AlertMgr.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.forgo, string.Empty);
 	}
 	
@@ -94,23 +130,35 @@
     {
 		FindDB();
         Debug.Log("______F_BtnLookOver______::;   "+account);
-        // The callback delegate is created once and reused for later requests.
-        if (n_AppDelegate == null)
-        {
-            n_AppDelegate = new CustomDelegate.AppDelegate(F_NetFinish);
-        }
+        // Every press gets a request of its own and replaces the one before, whose answer is then
+        // ignored. It is stored before the send, so that an immediate callback finds it in place.
+        FormationRequest request = new FormationRequest(account, atk.text, def.text);
+        n_formationRequest = request;
 		// The post value, which carries the selected account, is set before the request that sends
 		// it.
-		script_DBManager.m_FriendDB.F_SetPostValue("&friendAccount=" + account);
-        script_DBManager.m_FriendDB.F_SendRequestAsync(FriendDB.RequestType.FriendFormation, n_AppDelegate);	
+		script_DBManager.m_FriendDB.F_SetPostValue("&friendAccount=" + request.account);
+        script_DBManager.m_FriendDB.F_SendRequestAsync(FriendDB.RequestType.FriendFormation, new CustomDelegate.AppDelegate(request.F_NetFinish));
 	}
 
     public void F_NetFinish()
     {
-        // Only raises the flag; the panel work is done later in Update.
-        n_beNetFinish = true;
+        // For direct calls: finishes the pending request, or one made from the values on display
+        // when none is pending. The panel work is done later in Update.
+        if (n_formationRequest == null)
+        {
+            n_formationRequest = new FormationRequest(account, atk.text, def.text);
+        }
+        n_formationRequest.F_NetFinish();
     }
 	
+	/// <summary>
+	/// Forgets the current formation request. Its callback may still run, but has no effect.
+	/// </summary>
+	private void DropFormationRequest()
+	{
+		n_formationRequest = null;
+	}
+
 	private void FindDB()
 	{
 		if (script_DBManager == null) script_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
